Callers can only ask whether a USB-attached phone has a given brand through a fixed set of hard-coded properties (Samsung, Xiaomi, OPPO, Google, Lenovo/Motorola) or through the substring helpers. Those helpers have two problems. A short name such as "MI" matches a Xiaomi phone, and the description-based check misses phones whose description lacks the brand. Callers need an exact, case-insensitive brand query for any brand, and a way to fetch the matching USB device. A null or empty brand should not throw. The existing Samsung check and Samsung lookup must keep returning what they return today.

Today each fixed USB brand question is its own property, and all but the Lenovo/Motorola check write the filter out again. IsHasUsbSamsungDevice locks `_usbDevice`, checks `Any()`, and then counts entries whose non-empty Brand upper-cases to exactly "SAMSUNG". GetSamsungUsbDevice repeats that filter under its own lock and returns the first match's Value. For any brand without a property, the only tools are CompareBrand and CompareBrandByDescription. Both upper-case their argument and test with `Contains`, so they are substring matches. CompareBrand also calls `brand.ToUpper()` inside the lambda, so a null argument throws as soon as a branded device is present. The repair flow already picks Xiaomi, Redmi and Huawei by description substring, which is one of the two generic routes the class offers.

What is missing is a generic version of the exact match the fixed properties already use. With it, a caller can write a check for "HUAWEI" or "REDMI" that behaves like the Samsung one. A second piece is a lookup that returns the UsbDevice, mirroring GetSamsungUsbDevice, so a caller that needs VID and PID does not have to go to DeviceConnection directly.

I plan one public lookup that takes a brand and returns the first UsbDevice in dictionary order whose non-empty Brand upper-cases to the same text as the argument upper-cased. It returns null when nothing matches. A companion boolean check is just that lookup compared with null. Building the check on top of the lookup means the two can never disagree about which device counts. A null or empty argument returns null and false before the lock is taken. That is a deliberate difference from CompareBrand, because a caller probing for an optional brand should not have to guard the argument. The argument is upper-cased once outside the lambda, and both sides go through the same `ToUpper()` with the current culture, as the fixed checks do, so "samsung", "Samsung" and "SAMSUNG" all behave alike. The lock is on `_usbDevice`, like every other USB reader here. `FirstOrDefault` over `Values` enumerates in the same order as the pairs the old `Where(...).ToList().First()` walked, so "first match" means the same thing.

I considered widening CompareBrand instead, for example with a flag for exact matching. But CompareBrand is already called by that name with substring semantics, and a flag would make it harder to read at the call site. Adding a separate exact query leaves both substring helpers untouched.

GetSamsungUsbDevice and IsHasUsbSamsungDevice become one-line calls into the new pair with "SAMSUNG". These two are the ones the repair flow uses together: it checks IsHasUsbSamsungDevice, then reads GetSamsungUsbDevice for VID and PID. Sharing one definition makes the "true means a device comes back" relationship hold by construction rather than by two copies of the same filter. "SAMSUNG" upper-cases to itself, so the comparison text is unchanged. The old outer `Any()` only short-circuited the empty dictionary, where the new lookup also finds nothing, so both properties return the same values as before. IsHasNotSamsungDevice still calls IsHasUsbSamsungDevice while holding the `_usbDevice` lock. The lock is now taken inside the shared lookup instead of the property, but it is the same object on the same thread, so the reentrancy note there stays true. I leave the Xiaomi, OPPO and Google properties as they are. They already give correct answers and nothing here depends on them.

Some examples. With one USB entry whose Brand is "Xiaomi", CompareBrand("MI") is true today because "XIAOMI" contains "MI"; the exact check for "MI" is false and for "xiaomi" is true. With an entry whose Brand is "HUAWEI" but whose DescriptionName is a generic interface name without that word, CompareBrandByDescription("HUAWEI") is false, while the exact brand check gives true. With the dictionary empty, or a null argument, the new check gives false and the lookup gives null, with no exception.

Edge cases are limited. Entries with a null or empty Brand are skipped, matching the fixed checks. A null UsbDevice value in the dictionary would throw in the lambda exactly as the old filters would, so that stays the same. Tests should pin the exact-versus-substring difference ("MI" against "Xiaomi"), case folding of the argument, null and empty arguments returning false or null without throwing, first-in-dictionary-order selection when two devices share a brand, and that IsHasUsbSamsungDevice and GetSamsungUsbDevice give the same answers as before for a Samsung entry, a non-Samsung entry, and an empty dictionary.

@@ -375,20 +375,7 @@
         {
             get
             {
-                lock (DeviceConnection._usbDevice)
-                {
-                    if (DeviceConnection._usbDevice.Any())
-                    {
-                        var list = DeviceConnection._usbDevice.Where(i => !string.IsNullOrEmpty(i.Value.Brand) && i.Value.Brand.ToUpper() == "SAMSUNG").ToList();
-                        if (list.Count() > 0)
-                        {
-                            var val = list.First();
-                            return val.Value;
-                        }
-                        return null;
-                    }
-                    return null;
-                }
+                return GetUsbDeviceByBrand("SAMSUNG");
             }
         }
 
@@ -451,20 +438,9 @@
         {
             get
             {
-                lock (DeviceConnection._usbDevice)
-                {
-                    if (DeviceConnection._usbDevice.Any())
-                    {
-                        // Exact upper-case match, as in the adb Samsung check, but USB entries
-                        // need no DeviceInfo.
-                        if (DeviceConnection._usbDevice.Where(i => string.IsNullOrEmpty(i.Value.Brand) == false && i.Value.Brand.ToUpper() == "SAMSUNG").ToList().Count() > 0)
-                        {
-                            return true;
-                        }
-                        return false;
-                    }
-                    return false;
-                }
+                // Exact upper-case match, as in the adb Samsung check, but USB entries need no
+                // DeviceInfo. The shared lookup takes the lock on the USB dictionary.
+                return IsHasUsbBrandDevice("SAMSUNG");
             }
         }
 
@@ -687,6 +663,34 @@
         }
 
         /// <summary>
+        /// Exact, case-insensitive brand match over the USB dictionary. Unlike CompareBrand, "SAM"
+        /// does not match a Samsung device, and a null or empty brand returns false instead of
+        /// throwing. Both sides are upper-cased with the current culture, as the fixed brand
+        /// checks above do.
+        /// </summary>
+        public bool IsHasUsbBrandDevice(string brand)
+        {
+            return GetUsbDeviceByBrand(brand) != null;
+        }
+
+        /// <summary>
+        /// Returns the first USB device, in dictionary order, whose Brand upper-cases to the same
+        /// text as the given brand, or null when none matches or the brand is null or empty.
+        /// </summary>
+        public UsbDevice GetUsbDeviceByBrand(string brand)
+        {
+            if (string.IsNullOrEmpty(brand))
+            {
+                return null;
+            }
+            string target = brand.ToUpper();
+            lock (DeviceConnection._usbDevice)
+            {
+                return DeviceConnection._usbDevice.Values.FirstOrDefault(d => !string.IsNullOrEmpty(d.Brand) && d.Brand.ToUpper() == target);
+            }
+        }
+
+        /// <summary>
         /// 已經連接的usb設備名稱
         /// </summary>
         public string ConnectedUSBDeviceName
